Two spots in the joystick wrapper say simple things in a roundabout way. Polling walks the buttons with a hand-managed counter and a change flag that is later compared against true. The index lookup on the joystick list uses a catch-all exception handler as its bounds check. Both should read plainly while behaving exactly as now: the same press and release events, and null for a bad index.

Inside `Poll`, the button walk declares `int bc = 0` and `bool stch` at the top of the try block. It assigns `stch = false` a few lines later and then runs a `while( bc < m_buttoncount )` loop whose increment sits at the bottom of the body. At the end it tests `if( stch == true )` before replacing `m_state` with the new snapshot. This is a counted loop written by hand, and a reader has to collect the counter's setup, condition and step from three separate places. The `Joysticks` indexer wraps `m_joysticks[index]` in `try`/`catch ( Exception )` and returns null from the catch. The comment above it says an out-of-range index yields null, but the code expresses that by letting the list throw and then swallowing whatever comes back.

For the loop, I want a `for` that owns its counter, a flag named `changed` that is declared and initialised in one place, and a plain `if( changed )`. An unchanged button can `continue` early, which removes one level of nesting around the up/down decision. I am keeping the 128 threshold, the comment that explains it, and the rule that only the first `m_buttoncount` entries are compared. I considered keeping the `while` and only cleaning up the flag, but a counter declared far from its loop is the main awkwardness, so a partial cleanup would leave it in place. For the indexer, an explicit `index < 0 || index >= m_joysticks.Count` test says what the comment says. `List<T>`'s indexer throws only `ArgumentOutOfRangeException`, and only for exactly that range, so the explicit test returns null in exactly the cases the catch did. It also stops raising a first-chance exception every time a caller probes past the end.

Two examples. Suppose the baseline `m_state[2]` is 0 and the fresh `cs[2]` is 128. Today the `while` reaches index 2, sees the difference, finds the old value below 128, raises `ButtonPressDown( this, 2 )`, sets `stch`, and afterwards assigns `m_state = cs`. The new `for` does the same at index 2, raises the same Down with id 2, sets `changed`, and performs the same assignment. For the indexer, take one attached device and `joys[3]`. Today the list throws and the catch returns null. The new check sees `3 >= 1` and returns null. `joys[0]` returns the device in both versions.

On edge cases: if a subscriber throws from inside the loop, the outer catch in `Poll` traces the message. Because the snapshot assignment comes after the loop in both versions, `m_state` stays stale and the change is reported again on the next tick, as it is today. Setting `changed` before the callbacks rather than after them makes no difference, because the assignment is skipped in either case. A negative index also returns null in both versions. The trailing-whitespace line in `Poll` goes away as part of the tidy-up.

A test should check that one press-and-release cycle still produces "down n" followed by "up n". Tests probably already rely on `new Joy.Joysticks()[0]` returning the first device, and that stays true. A further case should show that an index equal to `Count`, and `-1`, both return null without throwing.

@@ -125,30 +125,25 @@
 		// Poll the device
 		public void Poll(){
 			try {
-				int bc = 0;
-				bool stch;
-											
 				m_joystick.Poll();
 				byte [] cs = m_joystick.CurrentJoystickState.GetButtons();
-
-				stch = false;
+				bool changed = false;
+
 				// Only the first NumberButtons entries from the caps are compared.
-				while( bc < m_buttoncount ) {
-					if( m_state[bc] != cs[bc] ) {
-						// A button byte of 128 or more means pressed, so a changed byte whose old
-						// value was pressed is a release. For example, old 128 and new 0 raise Up,
-						// while old 0 and new 128 raise Down.
-						if( m_state[bc] >= 128 ) {
-							if( ButtonPressUp != null ) ButtonPressUp( this, bc );
-						}
-						else {
-							if( ButtonPressDown != null ) ButtonPressDown( this, bc );
-						}
-						stch = true;
-					}
-					bc++;
+				for( int bc = 0; bc < m_buttoncount; bc++ ) {
+					if( m_state[bc] == cs[bc] ) continue;
+					changed = true;
+					// A button byte of 128 or more means pressed, so a changed byte whose old
+					// value was pressed is a release. For example, old 128 and new 0 raise Up,
+					// while old 0 and new 128 raise Down.
+					if( m_state[bc] >= 128 ) {
+						if( ButtonPressUp != null ) ButtonPressUp( this, bc );
+					}
+					else {
+						if( ButtonPressDown != null ) ButtonPressDown( this, bc );
+					}
 				}
-				if( stch == true ) m_state = cs;
+				if( changed ) m_state = cs;
 			}
 			catch( Exception oe ) {
 				Trace.WriteLine( "Poll Exception: " + oe.Message );
@@ -183,13 +178,9 @@
 		public Joystick this[int index] 
 		{
 			// An out-of-range index yields null instead of throwing.
-			get { 
-				try {
-					return m_joysticks[index];
-				}
-				catch ( Exception ) {
-					return null;
-				}
+			get {
+				if( index < 0 || index >= m_joysticks.Count ) return null;
+				return m_joysticks[index];
 			}
 		}
 
